The ASCII serializer for a DDPO return always writes the rows of every attachment marked as enclosed. Code that only wants to check or compare the document part has to work through all the attachment rows, or unmark attachments on the return itself, which alters the data being examined. It should be possible, when creating the serializer, to ask for output without any attachment rows. Document rows, error rows and the closing identifier and control rows must still be written, and the return must stay untouched. Existing callers and cancellations must get exactly what they get now.

The serializer writes a return in a fixed sequence: document rows, each enclosed attachment, any error rows, and finally the identifier and control rows. Outside a cancellation, the only thing that decides whether an attachment is written is its own flag on the data, for example `envelope.Body.DOD_DDPO.EnclosedAtt03a`. The caller has no say in it. If I want only the document part, I have to clear those flags on the return first, and that is a poor way to inspect it, because the object being checked is then no longer the object that was loaded. The document rows may well depend on the same flags too, so clearing them could change the very rows I want to look at.

The choice belongs to how the serializer is created, not to the return. I therefore want a constructor that takes `includeAttachments` and keeps it in a readonly field. I know that `DdpoSerializer` creates this class with `new DdpoAsciiSerializer()`, so a parameterless constructor has to remain. Once I declare a constructor with a parameter, the compiler no longer supplies the default one, so I have to write it out, and it passes `true` so that this caller's output stays the same. An optional parameter would also compile there, but two constructors keep a real parameterless constructor and let each behaviour be documented separately.

Inside the method, the simplest condition point is right after the document rows and before the first attachment check. Adding `includeAttachments &&` to every attachment condition would spread one decision over the whole list, and the next attachment somebody adds could easily miss it. Wrapping the entire list in one block would indent all of it for no benefit. The method already has an early return for cancellations, so a second early exit fits its style.

That early exit cannot simply return, though. Error rows and the final rows still have to follow, and their order matters: the existing comment says that error rows go before the final rows so that the control count includes them. Copying that tail into the new branch would create two versions of an order-sensitive sequence. I prefer to make the tail a private method, `SerializeClosingRows`, which both paths call. It needs the writer, the root, the document errors and the `edp` value, which the method already holds. The attachment flags play no part in it.

Take a normal return where `EnclosedAtt03a` is true and `documentErrors` is not null. Under the present code the document rows are followed by the Att03a rows, then the error rows and the final rows. With the parameterless constructor the result is the same. With `new DdpoAsciiSerializer(false)` the document rows are followed directly by the error rows and the final rows, and `EnclosedAtt03a` is still true on the return afterwards.

A return whose `ProcessingType` is `ProcessingTypeEnum.S` takes the cancellation branch before the new condition is reached. It gets its fixed three-row file with either constructor, even when `false` is passed. I want the comment above that branch to say so, because a reader who knows about the option could otherwise wonder whether it applies there.

One consequence deserves care. Since the return is not modified, the document rows probably still declare attachments that the shorter output does not contain. That is acceptable for checking or comparing, but such a file should not be taken for a complete return, so the constructor's documentation states that attachments are left out even when they are marked as enclosed. It also remains to be checked that the final serializer derives its values from the rows written and does not expect attachment rows to exist.

Tests should pin down that both `new DdpoAsciiSerializer()` and `new DdpoAsciiSerializer(true)` give the present output for a return with attachments. With `false`, they should confirm that no attachment rows appear, that error rows still precede the final rows, that the control count matches the shorter file, and that the flags on the return are unchanged. A cancellation should produce identical output for both values.

@@ -9,10 +9,32 @@
 	/// <summary>
 	/// Writes a whole return. A cancellation replaces all other rows; otherwise it writes the
 	/// document rows, each enclosed attachment in a fixed order, any error rows, and finally the
-	/// identifier and control rows.
+	/// identifier and control rows. The attachments can be left out on request.
 	/// </summary>
 	class DdpoAsciiSerializer : AsciSerializerBase
 	{
+		private readonly bool includeAttachments;
+
+		/// <summary>
+		/// Creates a serializer that writes every enclosed attachment.
+		/// </summary>
+		public DdpoAsciiSerializer()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that writes the enclosed attachments only when asked to.
+		/// </summary>
+		/// <param name="includeAttachments">
+		/// False leaves out the rows of all attachments, even those marked as enclosed. The
+		/// return itself is not changed. A cancellation is written the same way in both cases.
+		/// </param>
+		public DdpoAsciiSerializer(bool includeAttachments)
+		{
+			this.includeAttachments = includeAttachments;
+		}
+
 		protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
 		{
 			Quataza.Classes.Ddpo.V006.Root concreteRoot = (Quataza.Classes.Ddpo.V006.Root)root;
@@ -21,7 +43,8 @@
 			Envelope envelope = ((Classes.Ddpo.V006.Root)root).Envelope;
 
 			// A cancellation writes its own fixed three-row file and returns early, so no
-			// attachment, error or final rows are added.
+			// attachment, error or final rows are added. The includeAttachments option has no
+			// effect on it.
 			if (concreteRoot.MetaData.ProcessingType == ProcessingTypeEnum.S)
             {
 				DdpoStornoAsciiSerializer stornoAsciiSerializer = new DdpoStornoAsciiSerializer();
@@ -36,6 +59,14 @@
 			// document rows.
 			ddpoDocumentAsciiSerializer.Serialize(writer, root);
 
+			// Without attachments the closing rows follow the document rows directly.
+			if (!includeAttachments)
+			{
+				SerializeClosingRows(writer, root, documentErrors, edp);
+
+				return;
+			}
+
 			// zahteva za neizplačano plačo
 			if (envelope.Body.DOD_DDPO.EnclosedAtt03a)
 			{
@@ -218,6 +249,15 @@
 				ddpoAttZDavP4AsciiSerializer.Serialize(writer, root);
 			}
 
+			SerializeClosingRows(writer, root, documentErrors, edp);
+		}
+
+		/// <summary>
+		/// Writes any error rows and then the identifier and control rows, which end every file
+		/// except a cancellation.
+		/// </summary>
+		private void SerializeClosingRows(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors, string edp)
+		{
 			// Error rows are placed before the final rows so that the control count includes them.
 			if (documentErrors != null)
             {
